When the invoice screen fails to load its data, the user gets an error message and the screen closes at once. A brief interruption therefore costs them the screen, and they have to find and open the invoice again. A failed load should instead ask whether to try again, with the current error text still shown. This applies both when the load itself fails and when filling the screen afterwards fails. Yes repeats the whole load, as often as the user wants; No closes the screen as today. A load that succeeds must behave exactly as now.

The completion handler has two ways of ending badly. If the background work reports TodoCorrecto as false, it shows obj_return.Mensaje and calls Salir_P_Base. If anything throws while the controls are being filled, the catch logs the exception, shows the generic screen-load message and also calls Salir_P_Base. Either way the user can only acknowledge the message, and the invoice screen goes away.

That is harsh for a load that probably depends on a database. A dropped connection or a momentary lock is the sort of failure that a second attempt often gets past, yet the code treats it like a permanent one. Everything needed to load again already exists, since RecargarDatos is built to be called repeatedly. What is missing is a point where the user can ask for it.

The obvious shortcut is to call RecargarDatos straight from the completion handler when the user says yes. I don't want that. The handler runs inside the message loop of the modal waiting dialog, and Close on that dialog doesn't make its ShowDialog return until the handler itself has finished. A second load started from there would open a new modal dialog inside the old one's loop, one level deeper for each retry, and the handler's finally block would run only after the nested load had ended, applying its closing steps a second time on top of a finished screen.

So the handler only records the answer, and the repetition happens outside it. RecargarDatos becomes a small do/while around a single attempt, and the existing body becomes that attempt under the name Ejecutar_CargaDatos. The answer travels through g_bol_CargarDatos_Reintentar, in the same way that g_bol_CargarDatos_Termino already carries load state between these steps. By the time one attempt returns, its dialog is closed and the user has answered, because the question is asked on the same thread before the handler returns. The form calls RecargarDatos with no arguments and ignores any result, so keeping it public, void and parameterless leaves that call valid. It simply returns after the last attempt instead of the first.

The flag is cleared at the top of every pass, not only on the first. Without that, a yes after the first failure would still be set when the second attempt succeeded, and the loop would load the invoice again for no reason. An exception that escapes Ejecutar_CargaDatos also leaves the loop, so a failure to start an attempt still reaches the caller and isn't silently repeated.

The question goes in one helper, Gestionar_ErrorCargaDatos, because both failure branches need the same decision. It takes the message that each branch shows today and adds a line asking whether to try again, saying that No closes the screen. I use the standard MessageBox with yes and no buttons, since I need an answer back and MostrarMensaje is only used here to show text. The box therefore takes its title from the form and has a warning icon, which is a small visible difference from the present message. I prefer Yes and No to Retry and Cancel: a yes/no box can't be dismissed with Escape, so nobody loses the screen by reflex. The new wording sits in this class; moving it in with the other texts in Mensajes can be done later if it is wanted elsewhere.

The finally block needs the most care. It puts focus on the supplier code, sets g_bol_CargarDatos_Termino to true and, if the closure state is ABIERTO, calls Mostrar_CerradoAbierto. Those steps are right when a load is over, whether it worked or the screen is closing. They are wrong when another attempt is about to begin: the load would be announced as finished while the screen holds no usable data, and any handler that checks the flag could react to that. I make the three of them conditional on no retry being pending, and the attempt that really ends the load performs them.

Clearing P_Base_SeModificoDatosPantalla is different and stays unconditional. Filling the controls isn't a user edit, and that is as true of a half-filled screen before a retry as of a complete one. There is no reason to leave the screen marked as modified between attempts.

Take a load where the work returns TodoCorrecto false. Today the message appears, Salir_P_Base runs, and the finally block sets g_bol_CargarDatos_Termino to true. With the new code, No gives the same sequence after the question. Yes sets g_bol_CargarDatos_Reintentar to true, Salir_P_Base isn't called, g_bol_CargarDatos_Termino stays false, and the loop starts a second attempt. If that one returns TodoCorrecto true, the flag is already back to false, the finally block runs in full, and the loop ends after two passes.

Now take a load that succeeds but throws while the controls are being filled. Today the catch logs it and closes the screen. In the new code the exception is still logged first, then the same question is asked, and a yes repeats the whole load and not just the filling. That is the safer choice, because a partly filled screen is no good starting point. I set no limit on attempts: each one needs an explicit yes, so it can't spin by itself. One oddity remains. If Salir_P_Base throws after a No in the first branch, the catch asks again; today the same case shows a second message, so I accept it.

Some comments stop being true and have to follow. The file header says that the handler shows an error and leaves the screen, and describes the steps of one attempt as belonging to RecargarDatos. The note beside g_bol_CargarDatos_Termino = false says it is always set back in the finally block, and the note at the top of the handler says Mostrar_CerradoAbierto is still called on the error paths. Each now needs the retry case.

A test should pin down four paths: success runs one attempt and asks nothing; failure then No closes the screen with the finished flag true; failure, Yes, then success runs exactly two attempts and never closes the screen; and an exception while filling the controls leads to the same question. During the second attempt it should also check that g_bol_CargarDatos_Termino is false.

@@ -1,12 +1,14 @@
 /*
  * Checks that an invoice's document number is not already used in the fiscal period of the
  * selected date, and reloads the invoice screen's data on a background worker while a modal
- * waiting dialog is shown. RecargarDatos disables the form, reuses or creates the worker, clears
- * the fields, starts the work and opens the dialog. DoWork calls CargarDatos with the form's id
- * and stores the outcome in e.Result. Completed closes the dialog, re-enables the form, and then
- * either shows an error and leaves the screen or fills the grid, the fiscal-closure state and the
- * summary panel. The shared fields g_bol_CargarDatos_Termino and
- * g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE carry the load state across these steps.
+ * waiting dialog is shown. RecargarDatos runs Ejecutar_CargaDatos, and runs it again while the
+ * user asks to retry a failed load. Each attempt disables the form, reuses or creates the worker,
+ * clears the fields, starts the work and opens the dialog. DoWork calls CargarDatos with the
+ * form's id and stores the outcome in e.Result. Completed closes the dialog, re-enables the form,
+ * and then either reports the error and offers another attempt or fills the grid, the
+ * fiscal-closure state and the summary panel. The shared fields g_bol_CargarDatos_Termino,
+ * g_bol_CargarDatos_Reintentar and g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE carry the load state
+ * across these steps.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +78,24 @@
         }
 
         #region CARGA DATOS
+        // True when the user has asked to repeat a load that failed.
+        bool g_bol_CargarDatos_Reintentar = false;
+
         public void RecargarDatos()
+        {
+            // The repetition is done here, once the waiting dialog of the failed attempt has
+            // closed, and not from inside its completion handler, which would nest the dialogs.
+            do
+            {
+                g_bol_CargarDatos_Reintentar = false;
+                Ejecutar_CargaDatos();
+            } while (g_bol_CargarDatos_Reintentar == true);
+        }
+
+        /// <summary>
+        /// Makes one attempt at loading the screen and returns when that attempt has ended.
+        /// </summary>
+        void Ejecutar_CargaDatos()
         {
             try
             {
@@ -85,7 +104,8 @@
                 // catch below does.
                 g_frm_P_FacturaCabecera_Auxiliar_2.Enabled = false;
 
-                // Set back to true in the completion handler's finally block.
+                // Set back to true in the completion handler's finally block, unless the user asks
+                // for another attempt.
                 g_bol_CargarDatos_Termino = false;
 
                 g_frm_PE_Esperando = new PE_Esperando();
@@ -171,10 +191,29 @@
                 e.Result = obj_return;
             }
         }
+
+        /// <summary>
+        /// Shows a load error and asks whether to try again. Yes leaves the request noted for
+        /// RecargarDatos; No closes the screen.
+        /// </summary>
+        void Gestionar_ErrorCargaDatos(string str_Mensaje)
+        {
+            string str_Pregunta = str_Mensaje + Environment.NewLine + Environment.NewLine + "¿Desea volver a intentarlo? Si responde No, se cerrará la pantalla.";
+
+            if (System.Windows.Forms.MessageBox.Show(g_frm_P_FacturaCabecera_Auxiliar_2, str_Pregunta, g_frm_P_FacturaCabecera_Auxiliar_2.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+            {
+                g_bol_CargarDatos_Reintentar = true;
+            }
+            else
+            {
+                g_frm_P_FacturaCabecera_Auxiliar_2.Salir_P_Base();
+            }
+        }
+
         void TareaAsincrona_CargarDatos_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             // Reset first, so on the error paths the state stays ABIERTO and the finally block
-            // still calls Mostrar_CerradoAbierto.
+            // still calls Mostrar_CerradoAbierto when no other attempt follows.
             g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE = Enumerados.G_ENUM_VALIDACIONFECHAS_TIPOCIERRE.ABIERTO;
 
             if (g_frm_PE_Esperando != null) { g_frm_PE_Esperando.Close(); g_frm_PE_Esperando = null; }
@@ -186,9 +225,8 @@
                 INTERNO_ValorDevuelto_Modelo obj_return = (INTERNO_ValorDevuelto_Modelo)e.Result;
                 if (obj_return.TodoCorrecto == false)
                 {
-                    Mensajes.MostrarMensaje(obj_return.Mensaje);
-                    // A failed load closes the screen after showing the message.
-                    g_frm_P_FacturaCabecera_Auxiliar_2.Salir_P_Base();
+                    // A failed load closes the screen unless the user asks for another attempt.
+                    Gestionar_ErrorCargaDatos(obj_return.Mensaje);
                 }
                 else
                 {
@@ -221,19 +259,22 @@
             catch (Exception ex)
             {
                 Control_Errores.Errores_Log("", ex, "P_FacturaCabecera_Auxiliar_2_Controladora/TareaAsincrona_CargarDatos_Completed");
-                Mensajes.MostrarMensaje(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSPANTALLA());
-                g_frm_P_FacturaCabecera_Auxiliar_2.Salir_P_Base();
+                Gestionar_ErrorCargaDatos(Mensajes.G_STR_MENSAJES_GENERAL_ERROR_CARGARDATOSPANTALLA());
             }
             finally
             {
-                // Runs on every path, so focus lands on the supplier code and the load is marked
-                // finished even when the screen is being closed.
-                Funciones.Poner_Foco_Objeto(g_frm_P_FacturaCabecera_Auxiliar_2, g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_F3_Proveedor.Selsaro_F3_PRINCIPAL_TextBox_Codigo);
-                g_bol_CargarDatos_Termino = true;
-
-                if(g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE.Equals(Enumerados.G_ENUM_VALIDACIONFECHAS_TIPOCIERRE.ABIERTO)==true)
-                {
-                    Mostrar_CerradoAbierto();
+                // Focus lands on the supplier code and the load is marked finished even when the
+                // screen is being closed. With another attempt pending the load is not over, so
+                // these steps are left to the attempt that ends it.
+                if (g_bol_CargarDatos_Reintentar == false)
+                {
+                    Funciones.Poner_Foco_Objeto(g_frm_P_FacturaCabecera_Auxiliar_2, g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_F3_Proveedor.Selsaro_F3_PRINCIPAL_TextBox_Codigo);
+                    g_bol_CargarDatos_Termino = true;
+
+                    if(g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE.Equals(Enumerados.G_ENUM_VALIDACIONFECHAS_TIPOCIERRE.ABIERTO)==true)
+                    {
+                        Mostrar_CerradoAbierto();
+                    }
                 }
 
                 // Clears the modified flag so that filling the controls is not mistaken for a user
